The toolbar of the warehouse value report offers only two separate date boxes for choosing the period. Most runs of such a report cover a whole month or year, and for those the user has to set the first and the last day by hand each time, working out whether the month ends on the 28th, 30th or 31st. A wrong last day silently gives a wrong period. Please add an "Okres" menu next to the dates with "Bieżący miesiąc", "Poprzedni miesiąc" and "Bieżący rok", each filling in both dates. Choosing a period should only set the dates; Odśwież keeps its role.

The bar holds DataOd, DataDo, Magazyn, PrzyciskOdswiez and MenuDrukuj, in that order. The period of the report comes from the first two, and nothing on the bar ties them together. DataDo is a plain bar edit item with a caption, a date editor and a name, so it holds whatever day the user picks. For a whole-month statement the user has to set both ends and know the length of the month.

That is a small chore with an unpleasant failure. Suppose today is 15 March 2024 and somebody wants February. With the present bar they open two calendars, and if they pick 28 February as the last day, DataDo accepts it and the 29th falls outside the chosen period. Nothing in the window hints that a day is missing. For a report about the value of stock, that is worse than an error message.

So I want a menu with the three periods that a warehouse summary is most likely run for: the current month, the previous month and the current year. I put it straight after DataDo on the bar, because it acts on the two dates and belongs beside them. Magazyn, the refresh button and the print menu keep their relative order after it. In the list of items registered with the bar manager, I append the new ones at the end, so the existing items keep their positions there too.

The bar already has a submenu in MenuDrukuj, a BarSubItem with button items under it, so I follow the same pattern with MenuOkres and three buttons. A combo box of periods would be the other candidate, but it would carry a value of its own. After the user changes one date by hand, a box still reading "Poprzedni miesiąc" would be lying. A menu is an action without a state, so it cannot disagree with the dates beside it.

All three periods are whole months starting on the first day of one, which lets a single helper, UstawOkres, do the work. It takes the first day and the number of months, writes that day to DataOd, and writes the day before the start of the following period to DataDo. Going forward by months and back by one day means I never need a month length anywhere: the calendar arithmetic in DateTime settles 28, 29, 30 or 31. The year is then simply twelve months from 1 January.

With the same 15 March 2024, the previous month starts at 1 March minus one month, so DataOd becomes 1 February 2024. One month on is 1 March, less a day gives 29 February 2024 for DataDo. The turn of the year works the same way. On 10 January 2025 the previous month comes out as 1 December 2024 to 31 December 2024, with no special branch, because AddMonths moves the year as well. The current year on that day is 1 January 2025 to 31 December 2025.

The current month and the current year run to their last calendar day and not to today. I prefer that because the caption names the whole period, and the result does not depend on the day on which somebody clicks. The values written are DateTime values at midnight, which is probably also what the date editors yield when a day is picked from the calendar. If so, the code that reads the period treats them exactly like hand-picked dates. Whether it counts the last day in full is its own matter and is not affected here.

I do not trigger a refresh from the menu. The user may still want to choose a warehouse after setting the period, and an immediate reload would then do the work twice. PrzyciskOdswiez stays on the bar for that purpose. One thing still has to be checked: if something in the rest of the form reacts to a change of either date, it would run once after DataOd is set and again after DataDo, and in between the start may lie after the old end. I have no sign that such a reaction exists.

The click handlers and the helper go next to GrupujKolumny, outside InitializeComponent, because they are behaviour and not layout. The new fields sit beside Sesja at the top of the class for the same practical reason. GrupujKolumny itself, which the report uses to turn its value and quantity into text, is not involved. The constructor only calls InitializeComponent, so the menu is there as soon as the window is created, and the existing test that opens the report from the tree will build it along the way.

A test should pin down the arithmetic above all. It can click each of the three buttons and compare the EditValue of both date items with bounds worked out from the current date. Since the handlers read DateTime.Today, February and January cannot be chosen freely that way, though calling UstawOkres with 1 February 2024 and one month would cover the leap day. It is also worth checking that a date changed by hand after using the menu stays as entered.

@@ -3,11 +3,39 @@
     public partial class Raport_ZestawienieWartosciMagazynu
     {
         private DevExpress.Xpo.UnitOfWork Sesja;
+        private DevExpress.XtraBars.BarSubItem MenuOkres;
+        private DevExpress.XtraBars.BarButtonItem MenuOkres_BiezacyMiesiac;
+        private DevExpress.XtraBars.BarButtonItem MenuOkres_PoprzedniMiesiac;
+        private DevExpress.XtraBars.BarButtonItem MenuOkres_BiezacyRok;
 
         /// <summary>The amount as text with its thousands grouped and two decimal places (11 300,00).</summary>
         private static string GrupujKolumny(decimal Wartosc)
         {
             return Wartosc.ToString("N2");
+        }
+
+        /// <summary>Sets both dates so that they span the given number of whole months, starting on the given first day of a month.</summary>
+        private void UstawOkres(System.DateTime PierwszyDzien, int LiczbaMiesiecy)
+        {
+            this.DataOd.EditValue = PierwszyDzien;
+            this.DataDo.EditValue = PierwszyDzien.AddMonths(LiczbaMiesiecy).AddDays(-1);
+        }
+
+        private void MenuOkres_BiezacyMiesiac_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var Dzis = System.DateTime.Today;
+            UstawOkres(new System.DateTime(Dzis.Year, Dzis.Month, 1), 1);
+        }
+
+        private void MenuOkres_PoprzedniMiesiac_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var Dzis = System.DateTime.Today;
+            UstawOkres(new System.DateTime(Dzis.Year, Dzis.Month, 1).AddMonths(-1), 1);
+        }
+
+        private void MenuOkres_BiezacyRok_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            UstawOkres(new System.DateTime(System.DateTime.Today.Year, 1, 1), 12);
         }
 
         private void InitializeComponent()
@@ -22,6 +50,10 @@
             this.repositoryItemDateEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.Magazyn = new DevExpress.XtraBars.BarEditItem();
             this.cmbMagazyn = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.MenuOkres = new DevExpress.XtraBars.BarSubItem();
+            this.MenuOkres_BiezacyMiesiac = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuOkres_PoprzedniMiesiac = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuOkres_BiezacyRok = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
@@ -59,7 +91,11 @@
                 this.PrzyciskOdswiez,
                 this.MenuDrukuj,
                 this.MenuDrukuj_Podglad,
-                this.MenuDrukuj_Drukuj });
+                this.MenuDrukuj_Drukuj,
+                this.MenuOkres,
+                this.MenuOkres_BiezacyMiesiac,
+                this.MenuOkres_PoprzedniMiesiac,
+                this.MenuOkres_BiezacyRok });
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
                 this.repositoryItemDateEdit1,
                 this.repositoryItemDateEdit2,
@@ -72,6 +108,7 @@
             this.bar1.Text = "Narzędzia";
             this.bar1.ItemLinks.Add(this.DataOd);
             this.bar1.ItemLinks.Add(this.DataDo);
+            this.bar1.ItemLinks.Add(this.MenuOkres);
             this.bar1.ItemLinks.Add(this.Magazyn);
             this.bar1.ItemLinks.Add(this.PrzyciskOdswiez);
             this.bar1.ItemLinks.Add(this.MenuDrukuj);
@@ -87,6 +124,32 @@
             this.DataDo.Caption = "Data do";
             this.DataDo.Edit = this.repositoryItemDateEdit2;
             this.DataDo.Name = "DataDo";
+            // 
+            // MenuOkres
+            // 
+            this.MenuOkres.Caption = "Okres";
+            this.MenuOkres.Name = "MenuOkres";
+            this.MenuOkres.ItemLinks.Add(this.MenuOkres_BiezacyMiesiac);
+            this.MenuOkres.ItemLinks.Add(this.MenuOkres_PoprzedniMiesiac);
+            this.MenuOkres.ItemLinks.Add(this.MenuOkres_BiezacyRok);
+            // 
+            // MenuOkres_BiezacyMiesiac
+            // 
+            this.MenuOkres_BiezacyMiesiac.Caption = "Bieżący miesiąc";
+            this.MenuOkres_BiezacyMiesiac.Name = "MenuOkres_BiezacyMiesiac";
+            this.MenuOkres_BiezacyMiesiac.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuOkres_BiezacyMiesiac_ItemClick);
+            // 
+            // MenuOkres_PoprzedniMiesiac
+            // 
+            this.MenuOkres_PoprzedniMiesiac.Caption = "Poprzedni miesiąc";
+            this.MenuOkres_PoprzedniMiesiac.Name = "MenuOkres_PoprzedniMiesiac";
+            this.MenuOkres_PoprzedniMiesiac.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuOkres_PoprzedniMiesiac_ItemClick);
+            // 
+            // MenuOkres_BiezacyRok
+            // 
+            this.MenuOkres_BiezacyRok.Caption = "Bieżący rok";
+            this.MenuOkres_BiezacyRok.Name = "MenuOkres_BiezacyRok";
+            this.MenuOkres_BiezacyRok.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuOkres_BiezacyRok_ItemClick);
             // 
             // Magazyn
             //
